A click on a HideShow with a positive delay and "hide first" can leave the screen blank. The delayed swap runs as a coroutine on the clicked object. That object is often a button inside one of the groups being hidden, and switching it off ends the coroutine at the wait, so nothing is ever shown. Delayed swaps should finish whatever happens to the clicked object during the wait, with the same order and timing as today. The hide and show steps are also copied four times over, and each copy has to stay identical to the others.

OnClick picks one of four paths from showBeforeHide and whether showAfterSeconds is positive. The two immediate paths, HideShowNow and ShowHideNow, run every loop in one frame. The two delayed paths, HideShowStuff and ShowHideStuff, are started with StartCoroutine on this component by name. Each does half the loops, yields a WaitForSeconds of showAfterSeconds, then does the other half. Both end with StopCoroutine ("HideShowStuff"). In ShowHideStuff that name does not even match the coroutine it sits in.

The weak point is where the delayed coroutine runs. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. HideShowStuff deactivates the hideThese objects recursively before its first yield. If the object carrying this HideShow is one of them, or a child of one, the coroutine reaches the yield on an inactive object. It is never resumed, so showThese and showSingle stay off for good.

This setup is the normal one, not a rare one. The scene code builds its buttons with a helper that hides the menu and shows another group, and the button is created inside that menu. The menu-to-players button avoids the problem only because it sets showBeforeHide to true. It shows players first and hides the menu after the wait, as the last step, so the coroutine has nothing left to do. Any button with the same layout that keeps showBeforeHide false and sets a positive delay loses its second half. The same happens when anything else switches the button off during the wait, even in the show-first order.

The fix is to do the waiting on an object that no swap ever touches. I want a single shared host created on demand: a new GameObject with a HideShow added to it. A private static Runner () method returns it and creates it again when the old one is gone. Unity's overloaded equality makes runner == null true after the scene that owned it is unloaded, so each scene gets a fresh host the first time a delayed swap runs.

OnClick then calls Runner ().StartCoroutine with the IEnumerator from ShowHideStuff () or HideShowStuff (), not the string overload on itself. The enumerator still reads this component's arrays and showAfterSeconds. Only the driving of the coroutine moves. The host has no collider and its arrays are never filled, so it never receives a click of its own.

The code suggests other ways, and I reject them. One is to reorder the hide loop so the own object is switched off last, or to leave it out of the first half. That changes what the user sees during the wait, which is the one thing showBeforeHide exists to control. Another is to use Invoke for the second half. That still hangs off this component and runs into the same question of what an inactive object still runs. A third is to have callers keep the button out of the hidden group. Hiding the whole menu, button included, is the obvious thing to want.

Using HideShow itself as the host's component avoids adding a second MonoBehaviour class to the file just to hold coroutines. AddComponent<HideShow> works at runtime with no setup. The host is created only on the first delayed click, so scenes that use only immediate swaps never get the extra object.

With the coroutine on another behaviour, the name-based StopCoroutine calls would do nothing: they look for coroutines started by name on this component, and there are none any more. At the end of a coroutine they were dead weight anyway. The only effect they could have had was to cut off a later copy of the same swap started by a quick second click. That copy would have driven the same objects to the same final state. Both calls go, and a double click now simply runs both swaps to the end.

Since the delayed bodies are being rewritten, I also collapse the repeated loops into two private helpers, HideAll and ShowAll. HideAll runs hideThese and then hideSingle. Each hideThese object gets active set to false and then SetActiveRecursively (false), exactly as now. ShowAll runs showThese recursively and then showSingle on the object alone. The four paths become two-line compositions of these helpers, so the immediate and delayed versions cannot drift apart. I checked the order against every current body. HideShowNow and HideShowStuff hide and then show. ShowHideNow and ShowHideStuff show and then hide. Within each half the plain array comes before the Single array. All of that is kept.

Take the menu-to-players button, with showBeforeHide true and 0.5 seconds. Today a click activates players at once and deactivates the menu, button included, half a second later. Under the new lines the result is the same, except that the host is created on that first delayed click and does the waiting.

Now take a hypothetical button under the menu with showBeforeHide false and showAfterSeconds 0.5. Today the click deactivates the menu and with it the button. The coroutine stops at its yield, and the target group never appears. Under the new lines the menu goes off at the click, the host keeps waiting, and the target group is shown 0.5 seconds later.

A few edge cases follow. If the component or its GameObject is destroyed during the wait, the coroutine now keeps running, still reading the component's arrays, and finishes the swap. Before, it would have been cut off; finishing is the more sensible result for a transition that has already started. If the scene unloads during the wait, the host goes with it and the coroutine ends, just as it did before. A delay of zero or below never touches the host at all. Callers that set showAfterSeconds to 0, as the scene helper does by default, see no change.

Two comments need mending. The file header's description of the delayed mode should say where the coroutine runs and why. The comment before the wait in HideShowStuff gets a line saying the wait survives the clicked object being hidden. The public fields, the OnClick entry point and the four method names stay as they are, so the scene setup code assigning hideThese, showThese, hideSingle, showSingle, showBeforeHide and showAfterSeconds still compiles and behaves the same.

A test should build a button under a parent placed in hideThese, with showBeforeHide false and a positive delay. It sends OnClick and waits past the delay. Then it asserts that the parent is inactive and that every showThese and showSingle object is active. The mirror case with showBeforeHide true should confirm that show-first ordering is unchanged. A further check should deactivate the button from outside mid-wait and confirm the swap still finishes. The immediate path with a delay of 0 should leave exactly the same active flags as before, including children of Single entries keeping their own flags.

@@ -2,6 +2,8 @@
  * On click, activates one set of objects and deactivates another, in an order and with a delay
  * chosen by showBeforeHide and showAfterSeconds. A positive delay starts a coroutine that does the
  * first half, waits, then does the second half; zero or less does everything in the same frame.
+ * The coroutine runs on a shared helper object rather than on this one, so a delayed swap still
+ * finishes when the clicked object itself is among the ones being hidden.
  * The plain arrays are switched recursively together with their children, while the Single arrays
  * only change each object's own active flag.
  */
@@ -26,6 +28,23 @@
 	/// </summary>
 	public float showAfterSeconds = 0.5f;
 	
+	/// <summary>
+	/// Hosts the delayed swaps of every HideShow in the scene. Coroutines stop when the object
+	/// that runs them is deactivated, and the clicked object is often one of those hidden first,
+	/// so the waiting is done on a plain object that no swap ever touches.
+	/// </summary>
+	private static HideShow runner;
+	
+	private static HideShow Runner ()
+	{
+		if (runner == null)
+		{
+			GameObject host = new GameObject ("HideShow Runner");
+			runner = host.AddComponent<HideShow> ();
+		}
+		return runner;
+	}
+	
 	private void OnClick ()
 	{
 		
@@ -34,7 +53,7 @@
 			
 			if (showAfterSeconds > 0.0f)
 			{
-				StartCoroutine ("ShowHideStuff");				
+				Runner ().StartCoroutine (ShowHideStuff ());
 			}
 			
 			else
@@ -48,7 +67,7 @@
 			
 			if (showAfterSeconds > 0.0f)
 			{
-				StartCoroutine ("HideShowStuff");				
+				Runner ().StartCoroutine (HideShowStuff ());
 			}
 			
 			else
@@ -61,116 +80,64 @@
 	//hide everything, then show
 	IEnumerator HideShowStuff ()
 	{
-
-		foreach (GameObject go in hideThese)
-		{
-			go.active = false;
-			go.SetActiveRecursively (false);			
-		}		
+		HideAll ();
 		
-		foreach (GameObject go in hideSingle)
-		{
-			go.active = false;
-		}			
-			
-		// During this wait the hidden objects stay hidden and nothing is shown yet.
+		// During this wait the hidden objects stay hidden and nothing is shown yet. The wait runs
+		// on the shared runner, so it goes on even if this object was among those just hidden.
 		yield return new WaitForSeconds (showAfterSeconds);
 		
-		foreach (GameObject go in showThese)
-		{
-			go.SetActiveRecursively (true);			
-		}
-		
-		foreach (GameObject go in showSingle)
-		{
-			go.active = true;
-		}		
-		
-		StopCoroutine ("HideShowStuff");
-		
+		ShowAll ();
 	}
 	
 	void HideShowNow ()
 	{
-		
-		foreach (GameObject go in hideThese)
-		{
-			go.active = false;
-			go.SetActiveRecursively (false);			
-		}		
-		
-		foreach (GameObject go in hideSingle)
-		{
-			go.active = false;
-		}		
-		
-		foreach (GameObject go in showThese)
-		{
-			go.SetActiveRecursively (true);			
-		}
-		
-		foreach (GameObject go in showSingle)
-		{
-			go.active = true;
-		}		
-
+		HideAll ();
+		ShowAll ();
 	}
 	
 	//show everything, then hide
 	IEnumerator ShowHideStuff ()
 	{
+		ShowAll ();
 		
-		foreach (GameObject go in showThese)
-		{
-			go.SetActiveRecursively (true);			
-		}
+		yield return new WaitForSeconds (showAfterSeconds);
 		
-		foreach (GameObject go in showSingle)
-		{
-			go.active = true;
-		}		
-		
-		yield return new WaitForSeconds (showAfterSeconds);		
-		
+		HideAll ();
+	}	
+	
+	void ShowHideNow ()
+	{
+		ShowAll ();
+		HideAll ();
+	}
+	
+	//the hiding half of every swap: the plain array with its children, then the singles alone
+	void HideAll ()
+	{
 		foreach (GameObject go in hideThese)
 		{
 			go.active = false;
-			go.SetActiveRecursively (false);			
+			go.SetActiveRecursively (false);
 		}
 		
 		foreach (GameObject go in hideSingle)
 		{
 			go.active = false;
-		}		
-		
-		StopCoroutine ("HideShowStuff");
-		
-	}	
+		}
+	}
 	
-	void ShowHideNow ()
+	//the showing half of every swap: the plain array with its children, then the singles alone
+	void ShowAll ()
 	{
-		
 		foreach (GameObject go in showThese)
 		{
-			go.SetActiveRecursively (true);			
+			go.SetActiveRecursively (true);
 		}
 		
 		foreach (GameObject go in showSingle)
 		{
 			go.active = true;
 		}
-		
-		foreach (GameObject go in hideThese)
-		{
-			go.active = false;
-			go.SetActiveRecursively (false);			
-		}
-		
-		foreach (GameObject go in hideSingle)
-		{
-			go.active = false;
-		}		
-	
 	}	
 	
 }
